When three or more ECUs of a topology share a diagnostic address or a PduR configuration id, this rule reports each later ECU only against the first one. The clash among the later ECUs is never stated, so a user who corrects just the first ECU finds a new message on the next validation run. Whoever sets up the rule should be able to ask for a message for every pair of ECUs that share a value, for both properties alike. Unless that is asked for, the messages must stay exactly as they are today, in number, pairing and order.

The rule keeps one map for diagnostic addresses and one for PduR configuration ids, and each map holds a single ECU per value. When a value turns up for the first time, the ECU is stored under it. When it turns up again, a message is added that pairs the current ECU with the stored one, and the current ECU is then forgotten. The comment in the diagnostic address branch says so openly: the first ECU stays the reference, and three ECUs sharing address 5 give two messages.

That is a sensible compact form, but it loses information. Take ECUs A, B and C, in that order, all with diagnostic address 5. The present lines give B against A and C against A. Nothing says that B and C also collide with each other. A user who reads the two messages can reasonably conclude that A is the culprit, move A to address 6 and expect a clean result. The next run then stores B under 5 and reports C against B, a clash that was there all along.

The cause is the shape of the maps rather than the condition that finds the clash. The ContainsKey test notices every repeated value correctly, but by then the only other ECU the rule can still name is the first. To report the remaining pairs, the rule has to remember every ECU seen with a value. So I let both maps hold a list of ECUs per value, filled in the order in which the ECUs are visited. A first occurrence creates a list with one entry, and each later ECU is appended once its messages have been added.

I do not want to make the fuller report the only behaviour. The number of pairs grows much faster than the number of ECUs: four ECUs with one value give three messages today and would give six pairs, and twenty would go from nineteen to 190. In a topology where many ECUs still carry the same placeholder address, that would bury everything else. Anyone who compares or counts results would also see a change they did not ask for. An option that is off by default serves both needs.

For the form of the option I choose a public boolean property, ReportAllClashingPairs, over a further constructor parameter. Rules of this kind are probably all created with the same set of constructor arguments, perhaps by common code, and a longer parameter list would disturb that for the sake of one rule. An auto-implemented bool starts as false, so a rule object that nobody configures behaves as before. Where the rule is set up, and whether a user-facing setting should drive the property, still has to be checked; this change only makes the choice available on the rule itself.

Another way would be to leave the maps alone and collect the whole group first, then issue one message that names all ECUs with a value. That might read better, but the message type used here is given the topology and two ECUs, so it would need a different message and probably new texts. Pairs fit what the rule already produces. Keeping the messages inside the loop also means the default order cannot shift, whereas grouping at the end would sort the messages by value.

Both branches need the same treatment, so I put it into one private method, AddClashMessages. It walks through the earlier ECUs with the value, adds a message for each, and stops after the first unless all pairs are wanted. Only after the loop does it append the current ECU, so an ECU is never paired with itself and the list is not modified while it is being enumerated. Writing this twice would invite the two properties to drift apart later.

With the option on, the example becomes B against A, then C against A, then C against B: three messages, with the later ECU always named first as it is now. With the option off, the loop breaks after the first list entry, which is always A, so the result is again B against A and C against A. Appending B to the list makes no difference there, because nothing beyond the first entry is read.

With exactly two ECUs on one value there is only one pair, so both settings give the same single message. The maps also stay separate, so an address of 5 on one ECU and a configuration id of 5 on another still do not count as a clash. If B and C share both an address and a configuration id with A, each property contributes its own messages, and with the option on that makes six instead of four. I leave that as it is, since these are two distinct problems to correct.

The comment about three ECUs giving two messages would be only half true afterwards, so it has to describe both settings. The class documentation should mention the choice as well, because someone reading the results would otherwise have no hint that further pairs can exist. The comment above the maps gains a line saying that each value now leads to all ECUs found with it so far.

A test should pin down the default first: three ECUs with address 5 give exactly two messages, both naming the first ECU as the reference, in topology order. With the property set, the same topology should give three messages, the last pairing the third ECU with the second. The same two cases are worth repeating for the configuration id, since it has its own branch. A case with two ECUs should give one message under either setting, and one where an address equals another ECU's configuration id should give none.

@@ -15,6 +15,10 @@
     /// A custom implementation of a normal rule <see cref="torneTec.SystemDesk.ValidationRulesBase.ValidationRuleNormalBase"/>. Used to check whether a <see cref="EcuInstanceValue"/>'s
     /// properties are unique.
     /// </summary>
+    /// <remarks>
+    /// By default an ECU is reported only against the first ECU with the same value. Set
+    /// <see cref="ReportAllClashingPairs"/> to get a message for every pair of ECUs that share a value.
+    /// </remarks>
     public class ValidationRuleEcuPropertiesNotUnique : ValidationRuleNormalBase
     {
         /// <summary>
@@ -30,6 +34,13 @@
                 : base(ruleId, entityType, validationOptions, severity, TopologyRulesResource.RuleDescriptionValidationRuleEcuPropertiesNotUnique)
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether every pair of ECUs that share a value is reported.
+        /// The default is <c>false</c>: each later ECU is then reported only against the first ECU
+        /// with the same value.
+        /// </summary>
+        public bool ReportAllClashingPairs { get; set; }
 
         /// <summary>
         /// Performs the check for whether the diagnostic addresses and PduR configuration ids of the topology's ECUs are unique.
@@ -50,8 +61,9 @@
             {
                 // Diagnostic addresses and PduR configuration ids are tracked in separate maps, so
                 // an ECU whose address equals another ECU's configuration id is not a clash.
-                Dictionary<int, EcuInstanceValue> ecusDiagnosticAddress = new Dictionary<int, EcuInstanceValue>();
-                Dictionary<int, EcuInstanceValue> ecuPduRConfigurationId = new Dictionary<int, EcuInstanceValue>();
+                // Each value maps to all ECUs found with it so far, in the order of the topology.
+                Dictionary<int, List<EcuInstanceValue>> ecusDiagnosticAddress = new Dictionary<int, List<EcuInstanceValue>>();
+                Dictionary<int, List<EcuInstanceValue>> ecuPduRConfigurationId = new Dictionary<int, List<EcuInstanceValue>>();
 
                 int currentValue;
 
@@ -64,14 +76,15 @@
 
                         if (!ecusDiagnosticAddress.ContainsKey(currentValue))
                         {
-                            ecusDiagnosticAddress.Add(currentValue, ecu);
+                            ecusDiagnosticAddress.Add(currentValue, new List<EcuInstanceValue> { ecu });
                         }
                         else
                         {
-                            // The first ECU with a value stays the reference. Three ECUs sharing
-                            // address 5 give two messages, each pairing the later ECU with the
-                            // first one.
-                            returnCode.AddMessage(new ValidationRulePropertiesNotUniquePerTopologyMessage(this.RuleName, topology, ecu, ecusDiagnosticAddress[currentValue]));
+                            // By default the first ECU with a value stays the reference. Three ECUs
+                            // sharing address 5 give two messages, each pairing the later ECU with
+                            // the first one. If all pairs are wanted, a third message pairs the
+                            // third ECU with the second one.
+                            this.AddClashMessages(returnCode, topology, ecu, ecusDiagnosticAddress[currentValue]);
                         }
                     }
 
@@ -83,11 +96,11 @@
 
                         if (!ecuPduRConfigurationId.ContainsKey(currentValue))
                         {
-                            ecuPduRConfigurationId.Add(currentValue, ecu);
+                            ecuPduRConfigurationId.Add(currentValue, new List<EcuInstanceValue> { ecu });
                         }
                         else
                         {
-                            returnCode.AddMessage(new ValidationRulePropertiesNotUniquePerTopologyMessage(this.RuleName, topology, ecu, ecuPduRConfigurationId[currentValue]));
+                            this.AddClashMessages(returnCode, topology, ecu, ecuPduRConfigurationId[currentValue]);
                         }
                     }
                 }
@@ -99,5 +112,30 @@
 
             return returnCode;
         }
+
+        /// <summary>
+        /// Adds the messages for an ECU whose value is already used by other ECUs and records the ECU
+        /// as a further user of that value.
+        /// </summary>
+        /// <param name="result">The result to add the messages to.</param>
+        /// <param name="topology">The topology the ECUs belong to.</param>
+        /// <param name="ecu">The ECU whose value is already in use.</param>
+        /// <param name="earlierEcus">The ECUs found earlier with the same value, in the order of the topology.</param>
+        private void AddClashMessages(
+            ValidationRuleResult result, TopologyValue topology, EcuInstanceValue ecu, List<EcuInstanceValue> earlierEcus)
+        {
+            foreach (EcuInstanceValue earlierEcu in earlierEcus)
+            {
+                result.AddMessage(new ValidationRulePropertiesNotUniquePerTopologyMessage(this.RuleName, topology, ecu, earlierEcu));
+
+                // Only the first ECU with the value is the reference, unless all pairs are wanted.
+                if (!this.ReportAllClashingPairs)
+                {
+                    break;
+                }
+            }
+
+            earlierEcus.Add(ecu);
+        }
     }
 }
